A to-do row that is handed an empty entry, or an entry without its activity data, keeps showing the task it displayed before. The old name, description, button and awards stay on screen. The button can then open the screen of the new entry while the text still describes the old one, and tapping the row on an entry without data throws. Such a row should look blank, offer no button and ignore taps, and it should show everything again once it receives a complete entry. Rows with complete entries must look and behave as they do now.

DoSetData stores the incoming holder in _data first and only then checks whether there is anything to display. When _data is null, or its data member is null, it simply returns. The existing comment says outright that the row keeps its previous texts, button and awards. So the field the tap handlers read has already moved on to the new entry, while everything the player sees still belongs to the old one. That split between state and display is the cause of the problem, and the early return is where it happens.

The two handlers then react to the mismatch in different ways. OnButtonClick asks only for a non-null _data and a non-null config, so an entry with a config but no activity data passes and its module value is used. OnItemClick checks _data and goes straight to _data.data.state, which throws a NullReferenceException for that same entry. DoSetData already treats a missing data member as possible, so the handlers ought to agree with it.

Take a row showing a task named "A", which is then bound to an entry named "B" whose config is present and whose data is null. Under the present lines the name still reads "A", a visible button leads to the module of "B", and a tap on the row throws. Under the new lines the name and description are empty, the button is inactive, and a tap on the row does nothing. If the row is bound to null instead, both handlers already ignore taps, but "A" stays on screen today; with the change it goes blank as well.

I considered moving the assignment below the check, so that _data would keep the old entry too. That would bring the taps back in line with the text, but it would leave a task on screen that the row no longer represents, and a tap could try to finish the old activity. Deactivating the whole row is the other obvious route. I don't want that either, because the size and visibility of the row probably matter to the grid that owns it. Blanking the contents keeps the decision inside this class.

The blank state has to cover every part that carries task content. The name, description, count and button text become empty strings, the button object is switched off, ClearAwards removes the award items just as OnDestroy already does, and the background falls back to the uncompleted one. The icon and the award label need different treatment. The label is not something I want to erase, since the normal path would then have to write it again, and an icon has no natural empty value. I hide both objects instead.

Hiding creates an obligation in the other direction: a row that has been blank must bring the icon and label back when a complete entry arrives. The normal path therefore switches them on right after the check, before any text is filled in. For a row that was never blank this just activates objects that are presumably active already, so it should look the same as before. The button needs no such step provided the rest of DoSetData still decides its visibility for each entry, which I believe it does and will check.

The condition for "there is something to show" now matters in three places, so I put it in one small helper that DoSetData and both handlers share. The config check in OnButtonClick stays next to it. For an entry that has its data, the helper is true and the handlers reach the same statements as today, so a state 1 row still sends Finish and a button tap still opens its module. Public members keep their names, which matters because the to-do list screen reads UIItem from its first row.

A test should bind one row to a complete entry, then to an entry with null data, and assert empty texts, an inactive button, a hidden icon and label, and no exception from tapping the row. It should repeat that with a null holder. The most valuable case is the return trip: binding a complete entry again must restore the icon, the label and the texts. The existing checks on a completed row and on the button text of a normal row should pass unchanged.

@@ -43,7 +43,7 @@
 
     void OnButtonClick()
     {
-        if (_data != null && _data.config != null)
+        if (HasRowData() && _data.config != null)
         {
             // Converts the module value to UIConfig to choose which UI to open.
             UIConfig ui = (UIConfig)System.Enum.ToObject(typeof(UIConfig), _data.config.module);
@@ -83,7 +83,7 @@
     {
         // Only state 1 entries send Finish with their activity id; taps in other states do
         // nothing.
-        if (_data != null && _data.data.state == 1)
+        if (HasRowData() && _data.data.state == 1)
         {
             mySingleton<MyNetManager>.Instance.todolistController.Finish(_data.data.activity_id);
         }
@@ -92,9 +92,15 @@
     protected override void DoSetData(IGridDataHolder data)
     {
         _data = data as TodolistItem;
-        // With no item or no data, the row keeps its previous texts, button and awards.
-        if (_data == null || _data.data == null)
+        // With no item or no data, the row is blanked so that it never shows the previous task.
+        if (!HasRowData())
+        {
+            SetEmpty();
             return;
+        }
+
+        // The row may have been blank before, so the parts hidden by SetEmpty are shown again.
+        SetTaskPartsVisible(true);
 
         TaskName.text = _data.config.name;
         TaskDesc.text = _data.config.desc;
@@ -267,6 +273,35 @@
         Back_Uncompleted.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// True when the row has an item and that item carries its activity data.
+    /// </summary>
+    bool HasRowData()
+    {
+        return _data != null && _data.data != null;
+    }
+
+    /// <summary>
+    /// Removes everything that belongs to a task and leaves only the uncompleted background.
+    /// </summary>
+    void SetEmpty()
+    {
+        TaskName.text = string.Empty;
+        TaskDesc.text = string.Empty;
+        TaskCount.text = string.Empty;
+        ButtonText.text = string.Empty;
+        ButtonItem.gameObject.SetActive(false);
+        SetTaskPartsVisible(false);
+        ClearAwards();
+        SetUncompleted();
+    }
+
+    void SetTaskPartsVisible(bool visible)
+    {
+        Icon.gameObject.SetActive(visible);
+        TaskAwards.gameObject.SetActive(visible);
+    }
+
     void OnDestroy()
     {
         ClearAwards();
